The dependency list for hook shots always mixes the handler's type name with the path of its C# source. Builds whose serializers are already compiled have no use for source paths. Let such a build ask for the list without them; the default list must stay unchanged.

The dependency list comes from the base class, and this handler then appends two strings unconditionally: the type name ParisSerializer.HookShotReadWriter and a path ending in HookShotSerializer.cs. Both are plain strings in one List<string>, so nothing marks which is a type and which is a file. A build that already has the serializers compiled still needs the type name but has no use for the path, and today it must sort the entries out itself.

I want a switch on the handler, off by default, called SkipSourceDependencies. A property suits this better than an extra argument, because the dependency method is probably called through the base type and its signature should stay put. It also keeps construction as it is: the mission and pickup tests create the handler with no arguments and hand it to a template writer, and that must keep working. I word the property so that false means today's behaviour, which needs no initial value.

Simply not appending the path would be a half measure. The base class probably contributes source paths of its own, and a caller asking for no sources would still get those. So I filter the finished list, dropping every entry that ends in .cs, ignoring case since these are Windows-style paths. Suppose the base supplies A.Base and Base.cs. Today the result is A.Base, Base.cs, the type name and the hook shot path. With the switch on it becomes A.Base and the type name, in that order; with it off, all four remain. The filter works on the same list that the handler already appends to, so it relies on nothing new about who owns that list.

The one loose end is a type whose name itself ends in .cs, which would be dropped too; that is unlikely enough to accept. Tests should pin down that the default list still ends with the type name followed by the path, that the switch removes every .cs entry including inherited ones, and that the remaining entries keep their order.

@@ -23,6 +23,13 @@
     /// </summary>
     public class HookShotReadWriter : AnimatedGameObjectReadWriter
     {
+        /// <summary>
+        /// When true, GetDendencies leaves out every C# source path, including those that come from
+        /// the base class. The other entries keep their order. Meant for builds whose serializers
+        /// are already compiled. Off by default.
+        /// </summary>
+        public bool SkipSourceDependencies { get; set; }
+
         //Write instance data about which class these readers will be able to read
         public override string LinkedClass() { return "Paris.Game.Actor.Objects.HookShot"; }
 
@@ -72,6 +79,14 @@
             toReturn.Add("ParisSerializer.HookShotReadWriter");
             toReturn.Add("Paris\\Game\\ParisSerializer\\Paris\\Game\\Actor\\Objects\\HookShotSerializer.cs");
 
+            // Filter the finished list rather than skip the line above, so that source paths
+            // added by the base class are left out as well.
+            if (SkipSourceDependencies)
+            {
+                toReturn.RemoveAll(entry =>
+                    entry.EndsWith(".cs", System.StringComparison.OrdinalIgnoreCase));
+            }
+
             return toReturn;
         }
     }
